The add-files action can only get its files from its own file dialog. Callers that already know which files to add, such as a drop onto a folder or a file list built elsewhere, cannot reuse the folder move, tag linking, single transaction, progress form and cancel handling. They would have to repeat all of it. The action should also accept a list of paths at construction and add those without asking the user. Paths that do not exist on disk should be skipped, as the dialog would never return them. Existing callers must behave exactly as they do today.

Today Execute does two separate jobs in one block. It builds an OpenFileDialog with CheckFileExists, Multiselect and the localised filter and title, and only when ShowDialog returns OK does it take FileNames. It then runs the whole add loop inside the same if. The loop is the valuable part. It opens one transaction, calls AddDocument for each file, moves the document to miFolderID when that is above zero, links msTags when it is not empty, advances the progress bar and checks the cancel flag. It commits at the end or rolls back on a lanromexException. None of that depends on where the file names came from, but because it sits inside the dialog branch, nothing can reach it without going through the dialog.

The three-argument constructor is called from the observer code with a folder ID and a tag name, and a test drives it through RunAnswering, which answers the dialog. Both must keep working unchanged. So the existing constructor stays, and a second one is added that also takes an array of paths. The old one chains to the new one with null for the paths, so both share one body: the fields are assigned and the progress form's CancelClicked and ProgressClosing handlers are wired exactly once. A null argument in the chaining call is unambiguous, because there is only one four-argument constructor.

I store a clone of the array rather than the caller's reference. The action may be built some time before Execute runs, and a caller that reuses or clears its own array in the meantime should not change what gets added. Null stays null so the "no files given" case is easy to tell apart.

The cleanest split is a private method that answers one question: which files should this run add? If files were given at construction, it returns those. Otherwise it shows the same dialog as before, with every property set the same way, and returns FileNames on OK or null on any other result. Execute then asks for the list and runs the unchanged loop when the list is non-empty. I prefer this to moving the loop into its own method that the dialog path calls, because the loop is long and uses the progress form and both flags heavily. Leaving it where it is keeps its transaction and finally handling exactly as reviewed. Only the top of Execute changes shape.

The dialog gave one guarantee for free: CheckFileExists means every returned name exists. Names passed in by a caller have no such guarantee. A path from a stale list or a file deleted after a drop would reach AddDocument, which might return an ID of zero or less. The loop would then silently skip that file, or the SDK might throw a lanromexException, and the catch block would roll back every file in the run. To keep the loop's input as clean as it is today, the new method drops any null or empty entry and any path for which System.IO.File.Exists is false. I write the namespace out in full, the way the file already spells out System.ComponentModel.CancelEventArgs. That avoids adding imports that could collide with a type of the same short name elsewhere in the program. The same goes for System.Collections.Generic.List used to collect the survivors.

I considered also removing duplicates from a supplied list. The dialog cannot return the same file twice, but a caller could pass it twice. I leave duplicates in. An explicit list is the caller's decision, and quietly dropping entries beyond the existence check would make the outcome harder to predict than adding what was asked for.

The choice between given files and the dialog rests on whether the supplied array has at least one element, not only on whether it is non-null. A caller that passes an empty array has effectively given nothing. Falling back to the dialog in that case matches the old constructor's behaviour and avoids an action that silently does nothing because of an empty collection. A non-empty array whose paths all turn out to be missing is different. The caller did name files, so showing a dialog the caller never asked for would be surprising. In that case the method returns an empty array, Execute skips the loop, and no progress form or transaction appears.

Execute's guard therefore becomes "the list is not null and has at least one entry". For the dialog path this matches the old condition exactly: on OK the dialog returns at least one name, and on Cancel the method returns null. So the progress form, the transaction and the loop run in exactly the cases they ran before. The result is still set to Success after the block, so the observer code that compares the result with Result.Success sees the same value as before. I extend the comment above that line to say it also covers a supplied list in which no file exists. Returning Failure for that case would be a behaviour change the task does not ask for.

For an example under the present lines, take the three-argument constructor with folder 12 and tags "sales". The user picks two files in the dialog. Max becomes 2, both are added, moved to folder 12 and linked to "sales", and one commit follows. Under the new lines, that same call takes the null branch, shows the identical dialog and produces the identical result.

For an example of the new path, take the four-argument constructor with folder 12, tags "sales" and the paths C:\in\a.pdf, which exists, and C:\in\gone.txt, which does not. No dialog appears. The list shrinks to the single existing path, so Max is set to 1, one AddDocument call is made, the document is moved and tagged, and the transaction commits. If both paths were missing, the list would be empty, nothing would be shown or started, and Execute would return Success.

Cancel handling is untouched. The flag is still read after each file, and a cancel still commits the documents added so far, so the header's promise holds for both sources of files. The header comment does need mending, because it says the user picks the files. It will now say that the files come either from the caller or from the dialog, and that missing paths in a given list are skipped. The comment over Max talks about "selected" files, which is no longer accurate for the new path. I reword it to "file to add" while keeping its example.

A test should pin several cases. The four-argument constructor with existing files adds them without any dialog being answered. Missing paths in a supplied list are skipped, and Max reflects only the survivors. A supplied list with no existing files starts no transaction and still returns Success. An empty array falls back to the dialog. The current test that answers the dialog through the three-argument constructor should pass unchanged, confirming the old path is intact.

One thing I leave alone is that mbCancelOperation is only reset in the constructor, so a second Execute on the same instance after a cancel would stop after the first file. That is true today for the dialog path as well. It belongs to a different change and is not part of making the action accept a file list.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one or more files from disk and adds each one as a document through the SDK
- * wrapper. Each new document can also be moved into the folder and linked to the tags given at
- * construction. All additions run in one transaction, which commits after the loop or rolls back
+ * Adds one or more files from disk, each one as a document through the SDK wrapper. The files are
+ * either given at construction, in which case paths that do not exist on disk are skipped and no
+ * dialog is shown, or picked by the user in a file dialog when none are given. Each new document
+ * can also be moved into the folder and linked to the tags given at construction. All additions
+ * run in one transaction, which commits after the loop or rolls back
  * when a lanromexException is raised. A progress form counts the files, and its Cancel button sets
  * a flag that the loop checks after each file. The form refuses to close while the loop is
  * running.
@@ -20,6 +22,11 @@
         private SDKWrapper moSDKWrapper;
         private int miFolderID;
         private string msTags;
+        /// <summary>
+        /// Files supplied at construction. When null or empty, Execute asks the user for files in
+        /// a file dialog instead.
+        /// </summary>
+        private string[] msFileNames;
 
         /// <summary>
         /// Progress window shown during the add loop. Its Cancel and closing events are wired once
@@ -37,10 +44,22 @@
         private bool mbActionInProgress;
 
         public ActionAddFilesFromDisk(SDKWrapper poSDKWrapper, int piFolderID, string psTags)
+            : this(poSDKWrapper, piFolderID, psTags, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action for a known list of files. When psFileNames holds at least one entry,
+        /// Execute adds those files without showing the file dialog; a null or empty array makes
+        /// Execute fall back to the dialog.
+        /// </summary>
+        public ActionAddFilesFromDisk(SDKWrapper poSDKWrapper, int piFolderID, string psTags, string[] psFileNames)
         {
             moSDKWrapper = poSDKWrapper;
             miFolderID = piFolderID;
             msTags = psTags;
+            // A copy is kept so that later changes to the caller's array do not alter this run.
+            msFileNames = (psFileNames == null) ? null : (string[])psFileNames.Clone();
 
             mbCancelOperation = false;
             mfrmProgress = new frmProgress();
@@ -61,11 +80,27 @@
             Application.DoEvents();
         }
 
-        #region IAction Members
-
-        public Result Execute()
-        {
-            Result loResult = Result.Failure;
+        /// <summary>
+        /// Returns the files to add in this run. Files given at construction are used without a
+        /// dialog, minus any entry that is empty or does not exist on disk, so the result may be
+        /// empty. Otherwise the file dialog is shown, and null is returned when it is dismissed.
+        /// </summary>
+        private string[] GetFileNames()
+        {
+            if (msFileNames != null && msFileNames.Length > 0)
+            {
+                // The dialog's CheckFileExists only ever returns existing files, so the same is
+                // enforced here for names that never went through the dialog.
+                System.Collections.Generic.List<string> loExisting = new System.Collections.Generic.List<string>();
+                foreach (string lsFileName in msFileNames)
+                {
+                    if (!String.IsNullOrEmpty(lsFileName) && System.IO.File.Exists(lsFileName))
+                    {
+                        loExisting.Add(lsFileName);
+                    }
+                }
+                return loExisting.ToArray();
+            }
 
             OpenFileDialog lObjDlgBox = new OpenFileDialog();
 
@@ -77,9 +112,23 @@
 
             if (lObjDlgBox.ShowDialog() == DialogResult.OK)
             {
-                string[] lsFileNames = lObjDlgBox.FileNames;
-
-                // One progress step per selected file, so the bar reaches Max once every file has
+                return lObjDlgBox.FileNames;
+            }
+
+            return null;
+        }
+
+        #region IAction Members
+
+        public Result Execute()
+        {
+            Result loResult = Result.Failure;
+
+            string[] lsFileNames = GetFileNames();
+
+            if (lsFileNames != null && lsFileNames.Length > 0)
+            {
+                // One progress step per file to add, so the bar reaches Max once every file has
                 // been handled. For example, three files give a Max of 3.
                 mfrmProgress.Max = lsFileNames.Length;
                 mfrmProgress.Text = StringRes.AddingFiles;
@@ -147,7 +196,7 @@
             }
 
             // Success is returned whenever this line is reached, including when the file dialog
-            // was dismissed.
+            // was dismissed or none of the files given at construction exist on disk.
             loResult = Result.Success;
             return loResult;
         }
